The entity for LK_US_EN accepts text of any size in its string columns, although each column declares a maximum length. Code that fills a record, for example with a free-text description, has no way to ask the entity what the limits are or which values break them, so the problem only surfaces when the record is saved. Callers should be able to read the limit of every string column, and to get the names of the columns whose current text is too long, in declaration order. Assigning values and the mapped lengths must stay as they are.

The string columns of this entity each carry a length in their ColumnAttribute: 20 for US_EN_RE_ID, US_EN_US_ID, US_EN_EN_TY, US_EN_SU_TY and COMPANY_ID, 50 for US_EN_EN_NO and 250 for US_EN_DE. These numbers are literals inside the attributes. They serve the mapping, but ordinary code that fills a record can only reach them through reflection or by copying them by hand.

Nothing in the class acts on them either. The setter of US_EN_DE stores whatever it gets, and the comment on US_EN_SU_TY says outright that its setter neither trims nor rejects longer strings. So an entity can hold values that its own mapping says do not fit, and it gives no sign of that.

This matters because callers put variable text in here. The favourites code creates an LK_US_EN and assigns, among others, US_EN_EN_NO from a bill string and US_EN_DE from a description string. If that description is too long, the first thing to notice is probably the database at save time, either with an error that may not name the column or with a cut value, depending on how the backend is set up.

Two things are missing, then: limits that can be read by name, and a question the entity can answer about its current content. I want both to rest on the same numbers. If a check had its own copies of 20, 50 and 250, it would drift from the attributes the first time somebody widened a column. An attribute argument must be a compile-time constant, so a public const int per string column can feed the attribute, the check and any caller at once.

The obvious alternative is to check in the setters, by throwing or by trimming. I rule out both. Throwing would make an assignment that works today fail, and the persistence layer may go through the same members when it loads rows. Trimming would silently lose text, which is worse than a late error. A separate method that a caller chooses to call leaves every existing assignment alone.

Another way would be to read the ColumnAttribute values by reflection inside the method. That avoids the constants, but it gives callers no simple number to use, say as the maximum length of an input box, and it does more work to learn seven values that are fixed at compile time. Constants are plainer, and the compiler catches a mistyped name.

For the answer itself I prefer a list of column names over a bool. A caller that learns only that something is too long still has to find out what, and more than one column can be over at once. GetOverlongColumns therefore returns every offender in the order the properties are declared, using the column names, which here equal the property names. An empty list means that everything fits, so there is no null to handle.

Take a record whose US_EN_DE holds 251 characters and whose other strings are short. Today the setter stores the 251 characters and the entity offers nothing that compares them with the 250 in the attribute. With the new method the assignment goes through just the same, and GetOverlongColumns returns a list with the single entry US_EN_DE. With exactly 250 characters the list is empty, because the comparison is strictly greater than the limit.

A second case is a US_EN_EN_TY of 21 characters together with a description of 300. The result holds US_EN_EN_TY first and US_EN_DE second, whichever was assigned first. A US_EN_EN_NO of 21 characters in the same record is not reported, since its limit is 50. That is the sort of slip a hand-copied number would invite, and taking each limit from its own constant guards against it.

Null needs a decision. All of these columns except the key US_EN_RE_ID are declared nullable, and a freshly created entity has null in every one of them. A null is not too long, so the helper skips it and a new LK_US_EN yields an empty list. A missing key is a different fault from an overlong one; I keep the method to lengths, so it does not report a null US_EN_RE_ID.

The unit of measurement deserves an honest remark in the doc comment. String.Length counts UTF-16 code units. If the database column counts bytes, a description in Chinese can pass this check and still be too large for the column. The attributes shown here do not state a column type, so I cannot settle that in the class, and the comment says that the method counts characters as .NET does.

I read the values through the properties inside the method, not through the backing fields, so that it sees just what a caller sees. As far as I know the OpenAccess enhancer takes no interest in constants or methods without mapping attributes, so the new members should not become columns; a quick look at the resulting metadata is still worthwhile. The attributes receive the same numbers as before, so the mapped lengths do not move.

One comment needs mending. The text on US_EN_SU_TY says that the declared length of 20 lives only in the attribute, which stops being true once a constant holds it. I reword it to keep the part that still holds, that the setter does not trim or reject, and to point at the method that reports such values. Since public constants are compiled into the assemblies that use them, whoever changes a limit later has to rebuild the callers too, and I note that beside the constants.

A test should pin the boundary for each of the seven string columns: a value of exactly the limit gives an empty list, and one character more gives only that column's name. Beyond that it should cover a new entity with all nulls, two overlong columns coming back in declaration order, and the fact that an overlong value remains intact in its property after the call. A check that the Length on each attribute equals the constant is cheap by reflection, and it would catch somebody putting back a literal that differs from the constant.

@@ -27,7 +27,7 @@
 		/// <summary>
 		/// 员工扩展ID  
 		/// </summary>
-		[Telerik.OpenAccess.ColumnAttribute(Name = @"US_EN_RE_ID", IsNullable = false, IsPrimaryKey = true, Length = 20, Constraints = @""   )]
+		[Telerik.OpenAccess.ColumnAttribute(Name = @"US_EN_RE_ID", IsNullable = false, IsPrimaryKey = true, Length = UsEnReIdLength, Constraints = @""   )]
 		public System.String US_EN_RE_ID
 		{
 			get {return usEnReId;}
@@ -39,7 +39,7 @@
 		/// <summary>
 		/// 用户ID
 		/// </summary>
-		[Telerik.OpenAccess.ColumnAttribute(Name = @"US_EN_US_ID", IsNullable = true, IsPrimaryKey = false, Length = 20, Constraints = @""   )]
+		[Telerik.OpenAccess.ColumnAttribute(Name = @"US_EN_US_ID", IsNullable = true, IsPrimaryKey = false, Length = UsEnUsIdLength, Constraints = @""   )]
 		public System.String US_EN_US_ID
 		{
 			get {return usEnUsId;}
@@ -51,7 +51,7 @@
 		/// <summary>
 		/// 员工类型
 		/// </summary>
-		[Telerik.OpenAccess.ColumnAttribute(Name = @"US_EN_EN_TY", IsNullable = true, IsPrimaryKey = false, Length = 20, Constraints = @""   )]
+		[Telerik.OpenAccess.ColumnAttribute(Name = @"US_EN_EN_TY", IsNullable = true, IsPrimaryKey = false, Length = UsEnEnTyLength, Constraints = @""   )]
 		public System.String US_EN_EN_TY
 		{
 			get {return usEnEnTy;}
@@ -61,10 +61,10 @@
 		private System.String usEnSuTy;
 		
 		/// <summary>
-		/// The declared length of 20 lives only in the attribute; the setter neither trims nor
-		/// rejects longer strings.
-		/// </summary>
-		[Telerik.OpenAccess.ColumnAttribute(Name = @"US_EN_SU_TY", IsNullable = true, IsPrimaryKey = false, Length = 20, Constraints = @""   )]
+		/// The setter neither trims nor rejects strings longer than the declared length;
+		/// GetOverlongColumns reports them.
+		/// </summary>
+		[Telerik.OpenAccess.ColumnAttribute(Name = @"US_EN_SU_TY", IsNullable = true, IsPrimaryKey = false, Length = UsEnSuTyLength, Constraints = @""   )]
 		public System.String US_EN_SU_TY
 		{
 			get {return usEnSuTy;}
@@ -76,7 +76,7 @@
 		/// <summary>
 		/// 员工编号
 		/// </summary>
-		[Telerik.OpenAccess.ColumnAttribute(Name = @"US_EN_EN_NO", IsNullable = true, IsPrimaryKey = false, Length = 50, Constraints = @""   )]
+		[Telerik.OpenAccess.ColumnAttribute(Name = @"US_EN_EN_NO", IsNullable = true, IsPrimaryKey = false, Length = UsEnEnNoLength, Constraints = @""   )]
 		public System.String US_EN_EN_NO
 		{
 			get {return usEnEnNo;}
@@ -101,7 +101,7 @@
 		/// <summary>
 		/// COMPANY_ID
 		/// </summary>
-		[Telerik.OpenAccess.ColumnAttribute(Name = @"COMPANY_ID", IsNullable = true, IsPrimaryKey = false, Length = 20, Constraints = @""   )]
+		[Telerik.OpenAccess.ColumnAttribute(Name = @"COMPANY_ID", IsNullable = true, IsPrimaryKey = false, Length = CompanyIdLength, Constraints = @""   )]
 		public System.String COMPANY_ID
 		{
 			get {return companyId;}
@@ -132,11 +132,76 @@
 		/// <summary>
 		/// 文本
 		/// </summary>
-		[Telerik.OpenAccess.ColumnAttribute(Name = @"US_EN_DE", IsNullable = true, IsPrimaryKey = false, Length = 250, Constraints = @""   )]
+		[Telerik.OpenAccess.ColumnAttribute(Name = @"US_EN_DE", IsNullable = true, IsPrimaryKey = false, Length = UsEnDeLength, Constraints = @""   )]
 		public System.String US_EN_DE
 		{
 			get {return usEnDe;}
 			set { usEnDe = value; }
+		}
+		
+		// The limits below feed both the column attributes and GetOverlongColumns. They are
+		// compiled into calling assemblies, so rebuild the callers after changing one.
+		
+		/// <summary>
+		/// Declared length of US_EN_RE_ID.
+		/// </summary>
+		public const System.Int32 UsEnReIdLength = 20;
+		
+		/// <summary>
+		/// Declared length of US_EN_US_ID.
+		/// </summary>
+		public const System.Int32 UsEnUsIdLength = 20;
+		
+		/// <summary>
+		/// Declared length of US_EN_EN_TY.
+		/// </summary>
+		public const System.Int32 UsEnEnTyLength = 20;
+		
+		/// <summary>
+		/// Declared length of US_EN_SU_TY.
+		/// </summary>
+		public const System.Int32 UsEnSuTyLength = 20;
+		
+		/// <summary>
+		/// Declared length of US_EN_EN_NO.
+		/// </summary>
+		public const System.Int32 UsEnEnNoLength = 50;
+		
+		/// <summary>
+		/// Declared length of COMPANY_ID.
+		/// </summary>
+		public const System.Int32 CompanyIdLength = 20;
+		
+		/// <summary>
+		/// Declared length of US_EN_DE.
+		/// </summary>
+		public const System.Int32 UsEnDeLength = 250;
+		
+		/// <summary>
+		/// Names the string columns whose current value is longer than the declared length, in
+		/// declaration order; the list is empty when every value fits. Null never counts as too
+		/// long. Length is counted in .NET characters, so a column that counts bytes may still
+		/// be too small for a value that passes here.
+		/// </summary>
+		public System.Collections.Generic.IList<System.String> GetOverlongColumns()
+		{
+			System.Collections.Generic.List<System.String> columns = new System.Collections.Generic.List<System.String>();
+			AddIfOverlong(columns, @"US_EN_RE_ID", US_EN_RE_ID, UsEnReIdLength);
+			AddIfOverlong(columns, @"US_EN_US_ID", US_EN_US_ID, UsEnUsIdLength);
+			AddIfOverlong(columns, @"US_EN_EN_TY", US_EN_EN_TY, UsEnEnTyLength);
+			AddIfOverlong(columns, @"US_EN_SU_TY", US_EN_SU_TY, UsEnSuTyLength);
+			AddIfOverlong(columns, @"US_EN_EN_NO", US_EN_EN_NO, UsEnEnNoLength);
+			AddIfOverlong(columns, @"COMPANY_ID", COMPANY_ID, CompanyIdLength);
+			AddIfOverlong(columns, @"US_EN_DE", US_EN_DE, UsEnDeLength);
+			return columns;
+		}
+		
+		private static void AddIfOverlong(System.Collections.Generic.List<System.String> columns, System.String column, System.String value, System.Int32 length)
+		{
+			if (value != null && value.Length > length)
+			{
+				columns.Add(column);
+			}
 		}
 	}
 }
